When the drop-down calculator writes a result back to its owner and something goes wrong, there is nothing to diagnose it with. An out-of-range result surfaces as a bare OverflowException that names neither the control nor the value. Rounding, unsupported data types, rejected text and an owner of the wrong type also leave no trace.

Please make opening, posting and cancelling diagnosable through standard .NET tracing, identifying the owner control and, for posts, the value involved. It should be off by default and configurable under the class's full type name. Posted values, exceptions and focus behaviour must stay as they are.

The calculator is the last place that still holds the full-precision decimal before the owner gets a converted value. In OnPostChanges the code compares ownerDataType with a list of numeric types, converts calcValue accordingly and calls OwnerControl.SetProposedValue. Once that has happened, the original number and the reason for any difference are gone. A support question such as "why did the field show 2?" cannot be answered from anything this class produces.

The worst case is the overflow. Convert.ToByte(calcValue) with 300 throws OverflowException, and the runtime's message only says that the value did not fit the target type. On a form with a dozen numeric fields, neither the exception nor its stack trace tells me which control was being edited or what the calculator held. The code has both facts in hand at the moment of the throw and discards them.

Other outcomes are quieter still. Integral conversions round, so 2.5 becomes 2 for Int32 without any sign of it. A data type outside the list falls to the last else and receives a plain decimal, which the owner may or may not accept. If MaskInfo.TextErroneous is true after the value is proposed, the code resets the text and takes focus back, and to the user it looks as if the result vanished.

The tool I want is a TraceSource from System.Diagnostics. It belongs to the framework, an application can route it to any listener through its configuration, and a source with no configured level emits nothing. Debug.WriteLine would disappear from release builds, which is where these questions arise. A TraceSwitch with the global Trace class would work, but it mixes the output with everything else the application traces, whereas a named source can be enabled by itself.

I name the source with typeof(DropDownCalculator).FullName rather than a literal. C1NumericEdit already returns that same expression from one of its members, so the identifier has a precedent, and a rename of the class cannot leave a stale string behind. Whoever configures tracing needs only the full type name.

For the overflow I wrap the conversion chain in a try block and catch only OverflowException. The handler records the owner, the value and the full name of the data type, and then uses a bare throw, so the same exception object continues to the caller. Wrapping it in a new exception with a better message would be tempting, but it would change the type or the text that existing handlers receive. Since the handler never completes normally, the compiler still treats valueToSet as definitely assigned after the try statement.

Take a Byte owner named quantity and a calculator value of 300. Today the conversion throws and SetProposedValue is never reached. Afterwards the same thing happens, but with the source enabled there is first an error record saying that calculator value 300 is out of range for data type System.Byte, prefixed with quantity and the owner's type name. For an Int32 owner and 2.5, the owner still gets 2, and an information record shows 2.5 posted as 2 (Int32).

I record the successful post before SetProposedValue rather than after it. If the owner itself rejects the value by throwing, the record then already says what was offered. The message carries both numbers, so rounding is visible without a separate comparison for every integral type. The null case gets its own information record, because DBNull being written is easily confused with nothing being written.

Levels should let someone filter sensibly. Failures that end in an exception are errors. An unlisted data type and erroneous mask text are warnings, since the code carries on but the outcome may surprise the user. Ordinary posts are information, while opening and cancelling are verbose. The unlisted type also produces the information record that follows, which is acceptable because the two records state different facts.

Cancelling has two paths: NumericPostHelper(true) when numeric input is active outside masked mode, and RestartEdit otherwise. They restore the text by different mechanisms, so a complaint about wrong text after a cancel starts with knowing which one ran. I put a verbose record in each branch ahead of the existing call. The condition stays as written and is evaluated once, so the only extra property read that reaches the owner is its Name.

In OnOpen the cast to C1NumericEdit throws InvalidCastException for any other owner, and again the control's name is missing. I test the owner with the is operator just before the cast and record an error when the test fails. The cast stays in place and still throws. A null owner also fails the test, although casting null does not throw, so the message says only that a C1NumericEdit owner was expected and does not claim that the opening failed.

All of these records need to identify the owner, and the helper that does so must not become a new source of failures. It handles a missing owner, an owner with an empty name, and an owner that is not a Control, returning a readable placeholder where needed. It adds the runtime type name, which matters most for the failed cast. It runs even while tracing is off, because arguments are evaluated before the call, but at most three short concatenations per open, post or cancel are negligible beside the window work.

I deliberately leave key events alone. One record per keystroke would bury the few records that matter, and the posted value already summarises the result of the typing. Posted values themselves do appear in the output once the source is enabled, so it has to remain opt-in, which is the default for an unconfigured TraceSource. The TraceEvent calls are also conditional on the TRACE symbol, so the build has to define it; that is the usual project default, but it still has to be checked here.

A test should attach a listener to the source and post 300 to a Byte owner, expecting an OverflowException to escape and an error record containing the owner name, 300 and System.Byte. Posting 2.5 to an Int32 owner should still propose 2 and yield a record with both numbers. A null calculator value should propose DBNull, and an unlisted type such as Boolean should still be offered the decimal, with a warning. Each case is worth repeating with the source left off, to pin down that the proposed value and the exception are the same and that nothing is emitted.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Permissions;
 
 namespace C1.Win.GaldaZo {
@@ -21,6 +22,13 @@
     /// it.
     /// </summary>
     private const int WM_GETEDITSTYLE = 123;
+
+    /// <summary>
+    /// Reports how the drop-down opens, posts and cancels. The source carries the full name of this
+    /// type and stays silent until the application configures a level for it. Key events are not
+    /// traced, because one record per keystroke would bury the others.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource(typeof(DropDownCalculator).FullName);
 
     public DropDownCalculator() {
     }
@@ -76,8 +84,12 @@
       base.OnPostChanges(e);
 
       // A null calculator value posts DBNull instead of a number.
-      if (Calculator.ValueIsNull)
+      if (Calculator.ValueIsNull) {
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "{0}: calculator value is null, posting DBNull",
+          DescribeOwner());
         OwnerControl.SetProposedValue(DBNull.Value);
+      }
       else {
         decimal calcValue = m_calculator.CurValue;
         object valueToSet;
@@ -85,23 +97,46 @@
         // Convert rounds to the nearest even integer for integral types, so 2.5 becomes 2 for
         // Int32. It throws OverflowException when the value is out of range, such as 300 into
         // Byte. Types not listed here receive the decimal unchanged.
-        if (ownerDataType.Equals(typeof(decimal))) valueToSet = calcValue;
-        else if (ownerDataType.Equals(typeof(Byte))) valueToSet = Convert.ToByte(calcValue);
-        else if (ownerDataType.Equals(typeof(double))) valueToSet = Convert.ToDouble(calcValue);
-        else if (ownerDataType.Equals(typeof(Int16))) valueToSet = Convert.ToInt16(calcValue);
-        else if (ownerDataType.Equals(typeof(Int32))) valueToSet = Convert.ToInt32(calcValue);
-        else if (ownerDataType.Equals(typeof(Int64))) valueToSet = Convert.ToInt64(calcValue);
-        else if (ownerDataType.Equals(typeof(SByte))) valueToSet = Convert.ToSByte(calcValue);
-        else if (ownerDataType.Equals(typeof(float))) valueToSet = Convert.ToSingle(calcValue);
-        else if (ownerDataType.Equals(typeof(UInt16))) valueToSet = Convert.ToUInt16(calcValue);
-        else if (ownerDataType.Equals(typeof(UInt32))) valueToSet = Convert.ToUInt32(calcValue);
-        else if (ownerDataType.Equals(typeof(UInt64))) valueToSet = Convert.ToUInt64(calcValue);
-        else valueToSet = calcValue;
+        try {
+          if (ownerDataType.Equals(typeof(decimal))) valueToSet = calcValue;
+          else if (ownerDataType.Equals(typeof(Byte))) valueToSet = Convert.ToByte(calcValue);
+          else if (ownerDataType.Equals(typeof(double))) valueToSet = Convert.ToDouble(calcValue);
+          else if (ownerDataType.Equals(typeof(Int16))) valueToSet = Convert.ToInt16(calcValue);
+          else if (ownerDataType.Equals(typeof(Int32))) valueToSet = Convert.ToInt32(calcValue);
+          else if (ownerDataType.Equals(typeof(Int64))) valueToSet = Convert.ToInt64(calcValue);
+          else if (ownerDataType.Equals(typeof(SByte))) valueToSet = Convert.ToSByte(calcValue);
+          else if (ownerDataType.Equals(typeof(float))) valueToSet = Convert.ToSingle(calcValue);
+          else if (ownerDataType.Equals(typeof(UInt16))) valueToSet = Convert.ToUInt16(calcValue);
+          else if (ownerDataType.Equals(typeof(UInt32))) valueToSet = Convert.ToUInt32(calcValue);
+          else if (ownerDataType.Equals(typeof(UInt64))) valueToSet = Convert.ToUInt64(calcValue);
+          else {
+            valueToSet = calcValue;
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+              "{0}: no conversion for data type {1}, calculator value {2} stays a decimal",
+              DescribeOwner(), ownerDataType.FullName, calcValue);
+          }
+        }
+        catch (OverflowException) {
+          // The exception names neither the owner nor the value, so both are recorded before it
+          // continues to the caller.
+          s_trace.TraceEvent(TraceEventType.Error, 0,
+            "{0}: calculator value {1} is out of range for data type {2}",
+            DescribeOwner(), calcValue, ownerDataType.FullName);
+          throw;
+        }
+
+        // Both numbers are recorded, because the conversion may have rounded the value.
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "{0}: posting calculator value {1} as {2} ({3})",
+          DescribeOwner(), calcValue, valueToSet, valueToSet.GetType().Name);
 
         OwnerControl.SetProposedValue(valueToSet);
         // If the owner's mask reports erroneous text after the value is proposed, the text is
         // rebuilt from the value and focus returns to the owner.
         if (OwnerControl.MaskInfo.TextErroneous) {
+          s_trace.TraceEvent(TraceEventType.Warning, 0,
+            "{0}: mask reports erroneous text after {1} was proposed, resetting the edit text",
+            DescribeOwner(), valueToSet);
           OwnerControl.UpdateValueWithCurrentText();
           OwnerControl.ResetText();
           OwnerControl.Focus();
@@ -120,10 +155,34 @@
 
     private void ResetEditTextOnCancel() {
       // after editing calculator didn't get set in NumericInput editing 
-      if (OwnerControl.NumericInput && !OwnerControl.MaskInfo.IsMaskedMode())
+      if (OwnerControl.NumericInput && !OwnerControl.MaskInfo.IsMaskedMode()) {
+        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+          "{0}: cancelled, restoring the numeric input entries",
+          DescribeOwner());
         OwnerControl.NumericPostHelper(true); // this resets editing mode and sets NumericInput edit entries back to original
-      else
+      }
+      else {
+        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+          "{0}: cancelled, restarting the edit",
+          DescribeOwner());
         OwnerControl.RestartEdit();
+      }
+    }
+
+    /// <summary>
+    /// Identifies the owner in trace messages by control name and runtime type. A missing owner or
+    /// an empty name yields a placeholder, so tracing never fails because of the owner.
+    /// </summary>
+    private string DescribeOwner() {
+      object owner = OwnerControl;
+      if (owner == null)
+        return "(no owner)";
+
+      Control control = owner as Control;
+      string name = control != null ? control.Name : null;
+      if (string.IsNullOrEmpty(name))
+        name = "(unnamed)";
+      return name + " [" + owner.GetType().Name + "]";
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
@@ -165,6 +224,14 @@
       // The owner is cast to C1NumericEdit, so an owner of any other type throws
       // InvalidCastException here.
       Calculator.PostInitialize();
+      if (OwnerControl is C1NumericEdit)
+        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+          "{0}: opening, initializing the calculator from the owner",
+          DescribeOwner());
+      else
+        s_trace.TraceEvent(TraceEventType.Error, 0,
+          "{0}: a C1NumericEdit owner was expected when opening the calculator",
+          DescribeOwner());
       Calculator.Initialize((C1NumericEdit)OwnerControl);
     }
 
